When a Gantt window is open and the user selects another chart that has no Gantt feature, the window stays on screen and still belongs to the earlier chart, so it is easy to change the wrong one. Selecting a chart without the Gantt feature should close the open Gantt window. Moving between Gantt charts, or reselecting the same one, should behave as it does today.

The manager decides about the open Gantt view in one place only, the Gantt case of the feature switch. There it closes `_ganttView` when the hash code of the selected chart differs from `_currentChartHashCode`, then builds a new view if none is left. A selection that never reaches that case leaves the view alone. This happens in two ways: `chartInformation` is null and `ChartSelected` returns at once, or the information exists but its feature list does not contain `Gantt`. In both the user is looking at one chart while the window still serves another.

Say a view is open for a chart whose hash code is 101 and the user selects a chart with hash code 202 that yields null information. Today the method returns, and the window for 101 stays open. With the change the view is closed and `_ganttView` becomes null before the return. If chart 202 has information with an empty feature list, the loop body never runs today, so the result is the same stale window; afterwards the check behind the loop closes it. If chart 202 does list `Gantt`, both versions close the view for 101 and build one for 202.

I considered closing the view at the start of every selection, which would be shorter. That would break reselecting the same chart, where the present condition deliberately keeps the window and rebuilds nothing. Comparing hash codes in the new paths is not needed either: a chart that offers no Gantt feature should have no Gantt window, even if it is the very chart the window was opened for and has lost its information since. So the rule depends only on whether the feature is listed, which a local flag set in the Gantt case records without assuming anything about the type of the feature collection.

The close-and-clear pair now has three callers, so it moves into a small private method that does nothing when no view is open. That matters because most selections of ordinary charts will probably arrive with no window on screen. The order stays as it is, `Close` first and the reference cleared after it. `_currentChartHashCode` can keep its old value, since it is only compared while `_ganttView` is not null; returning to chart 101 later finds no view and opens a fresh one. The description at the top of the file also has to mention the new rule.

Tests should pin down four selections made with a view open: a chart with null information closes it, a chart listing no Gantt feature closes it, another Gantt chart replaces it, and the same Gantt chart leaves it untouched. A further case should select a plain chart with no view open and expect nothing to happen. It still has to be checked by hand that closing the window leaves the newly selected chart selected in Word.

@@ -2,7 +2,8 @@
  * When a Word chart is selected, reads a JSON description from the alt text of a tagged shape
  * inside the chart and opens a contextual window for each feature it lists; only the Gantt feature
  * is handled. At most one Gantt view is kept, together with the hash code of the chart it belongs
- * to, and selecting a different chart closes that view before a new one is built. The
+ * to, and selecting a different chart closes that view before a new one is built. Selecting a
+ * chart without the Gantt feature closes the view and opens nothing in its place. The
  * _initializing flag makes selections that arrive while a view is being built return immediately.
  * The view's Closed handler clears the stored view so that a later selection can open a new one.
  */
@@ -93,6 +94,8 @@
             // window.
             if (chartInformation == null)
             {
+                // A view that is still open would go on editing a chart that is no longer selected.
+                CloseGanttView();
                 return;
             }
 
@@ -102,18 +105,19 @@
 
         private void ShowChartContextualShape(ExtensionChartInformation chartInformation, Chart chart, int ganttShapeId, PuPoint position)
         {
+            var ganttListed = false;
             foreach (var feature in chartInformation.ExtensionChartFeatures)
             {
                 switch (feature)
                 {
                     case PuExtensionChartFeature.Gantt:
+                        ganttListed = true;
                         // When the open view belongs to another chart, it is closed and dropped so
                         // that a fresh view is built below; when it belongs to this chart, it is
                         // kept and nothing is rebuilt.
                         if (_ganttView != null && chart.GetHashCode() != _currentChartHashCode)
                         {
-                            _ganttView.Close();
-                            _ganttView = null;
+                            CloseGanttView();
                         }
 
                         if (_ganttView == null)
@@ -124,6 +128,26 @@
                         break;
                 }
             }
+
+            // The selected chart has no Gantt feature, so an open Gantt view does not belong to it.
+            if (!ganttListed)
+            {
+                CloseGanttView();
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops the open Gantt view; does nothing when no view is open.
+        /// </summary>
+        private void CloseGanttView()
+        {
+            if (_ganttView == null)
+            {
+                return;
+            }
+
+            _ganttView.Close();
+            _ganttView = null;
         }
 
         private void ShowGanttContextualShape(Chart chart, int ganttShapeId, PuPoint position)
